The vertical gridline colour check compares the whole colour string, so a gridline with the right red, green and blue but a different opacity fails it. Testers who care only about the hue have no way to say so. Let a verification be created with the property name SelectedVerticalGridlineRgbValue, which compares the colour with its opacity left out. An expected value captured together with its opacity should work as given, and the step's caption should show that opacity is ignored. Existing checks by SelectedVerticalGridlineColorValue, and the failure for unknown names, must behave as before.

The descriptor understands one property name today. In GetValueByProperty the switch matches SelectedVerticalGridlineColorValue and returns the control's value as it stands, and every other name ends in an InvalidOperationException. The comment beside that case says the expected colour must use the same string form the property returns, so whatever is in that string takes part in the comparison, opacity included.

That is awkward for gridlines, which are often drawn half transparent so that they sit behind the series. The value is probably the usual #AARRGGBB text of a Silverlight colour, where the first two digits are the alpha channel. If a theme moves from #80FF0000 to #FFFF0000, the line is still the same red, yet the step no longer matches. A tester who wants to pin the hue alone has to fix an opacity they do not care about.

I want a second property name rather than a flag on the descriptor. The class is a data contract, and a new member would become part of what saved tests hold. The constructor already takes propertyName as a plain string, and GetValueByProperty already chooses by name, so another name fits the present design and leaves the stored shape alone. I also do not want to relax the existing name: the quick task creates its verification with SelectedVerticalGridlineColorValue, and those steps should stay as strict as they are.

Stripping the alpha from the actual value alone would be a trap. A caller is likely to pass the colour captured from the control as the expected value, and that carries its alpha. Under the new name the descriptor would then compare #FF0000 with #80FF0000 and never match. So the constructor puts the expected value through the same helper when the new name is used, and hands it on untouched for any other name, including when it is null.

Take an expected value of #80FF0000 and a control that now reports #FFFF0000. Under the present lines, the existing name keeps #80FF0000 as the expected value and returns #FFFF0000 as the actual one, and the two strings differ. The new name would throw at the switch. With the new lines the existing name gives exactly the same pair, while SelectedVerticalGridlineRgbValue gives #FF0000 on both sides. A real change of hue, say to #FF00FF00, gives #00FF00 and still differs.

The helper should be careful about what it shortens. It drops two digits only when the text has nine characters, begins with # and holds nothing but hex digits after it. A value such as #FF0000 has no alpha and comes back as it is, so a tester can also type the short form as the expected value. A named colour like Red, or any other form, also passes through whole. I do not convert between forms or change letter case, because then the check would start to decide which spellings are equal, which is a separate question.

I convert the input with Convert.ToString and the invariant culture, because the expected value arrives as an object and may be a colour rather than a string. That call returns an empty string for null, so the length test is safe, and a missing colour on both sides yields the same empty text. The alpha is removed when the descriptor is constructed, so an expected value changed afterwards has to be written without opacity. The comment at the new case says so.

The caption needs to differ as well. The constructor passes a fixed text, Vertical gridline color, and two steps that differ only in strictness would look alike in a test. With the new name it becomes Vertical gridline color (ignoring opacity), and every other name keeps the present text. The comment above the switch, which says that only one exact name is accepted, has to be put right too. The quick task list keeps its one entry. Offering the looser check there would need a quick task class of its own, and the name can be used through the constructor without it.

A test should pin both names against the same control: the existing one returns the full string, and the new one returns it without the alpha digits. It should also cover an expected value with alpha, one without, a named colour that passes through unchanged, and an unknown name that still throws. One thing remains to be checked, namely that the base class only hands propertyName to GetValueByProperty and does not look it up on ChartVerticalGridLines. The string switch suggests that it is so.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -21,6 +22,16 @@
     public class VerticalGridlineColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// The property name that verifies the selected vertical gridline color without its opacity.
+        /// </summary>
+        public const string RgbPropertyName = "SelectedVerticalGridlineRgbValue";
+
+        /// <summary>
+        /// The number of characters in a color string of the form #AARRGGBB.
+        /// </summary>
+        private const int ArgbTextLength = 9;
+
+        /// <summary>
         /// Extensibility descriptor constructor.
         /// </summary>
         public VerticalGridlineColorVerification()
@@ -34,14 +45,19 @@
         /// </summary>
         /// <param name="element">The control.</param>
         /// <param name="value">The value of the control.</param>
-        /// <param name="propertyName">The property name.</param>
+        /// <param name="propertyName">
+        /// The property name. With <see cref="RgbPropertyName" /> the opacity is also left out of the
+        /// expected value.
+        /// </param>
         public VerticalGridlineColorVerification(FrameworkElement element, object value, string propertyName)
             : base("verticalgridline2d",
                     element,
-                    value,
+                    propertyName == RgbPropertyName ? RemoveOpacity(value) : value,
                     typeof(ChartVerticalGridLines),
                     propertyName,
-                    "Vertical gridline color")
+                    propertyName == RgbPropertyName
+                        ? "Vertical gridline color (ignoring opacity)"
+                        : "Vertical gridline color")
         {
         }
 
@@ -55,13 +71,17 @@
             // as a string.
             ChartVerticalGridLines control = ControlElement.CastAs<ChartVerticalGridLines>();
 
-            // This switch accepts only the exact name of the selected vertical gridline colour
-            // value.
+            // This switch accepts only the exact names of the selected vertical gridline colour
+            // value, with or without its opacity.
             switch (name)
             {
                 case "SelectedVerticalGridlineColorValue":
                     // The expected colour must use the same string form this property returns.
                     return control.SelectedVerticalGridlineColorValue;
+                case RgbPropertyName:
+                    // The constructor removes the opacity from the expected colour; a value set
+                    // later must be written without it.
+                    return RemoveOpacity(control.SelectedVerticalGridlineColorValue);
                 default:
                     // Any other name fails the step.
                     throw new InvalidOperationException(
@@ -81,6 +101,31 @@
             };
         }
 
+        /// <summary>
+        /// Turns a color of the form #AARRGGBB into #RRGGBB. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="color">The color, as a string or as an object whose text is the color.</param>
+        private static string RemoveOpacity(object color)
+        {
+            string text = Convert.ToString(color, CultureInfo.InvariantCulture);
+
+            if (text.Length != ArgbTextLength || text[0] != '#')
+            {
+                return text;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return text;
+                }
+            }
+
+            // The two digits after the '#' hold the opacity.
+            return "#" + text.Substring(3);
+        }
+
 
     }
 }
